Arguments sent by a later launch are silently lost if they arrive before the running instance has subscribed to NewAppArgumentsReceived. The receiving loop starts as soon as the pipe is open, before the application has had a chance to subscribe. When no handler is attached at that moment, the collected lines are dropped. A user who double-clicks a file while the first window is still starting up gets nothing. Messages that arrive with no subscriber should be kept and handed to the next handler that subscribes, so that no launch's arguments are lost.

Run opens the inbound pipe and starts ReceiveArguments on a pool thread through Task.Run, and only then calls run(). Each pass of the receive loop waits for a client and reads lines until the client closes. It calls Disconnect, copies NewAppArgumentsReceived into a local, and invokes it if it is not null. If it is null, the arguments list is dropped and the loop goes back to WaitForConnection. Nothing records that a message came in.

In the program, Run is called with a lambda wrapping RunInternal, and the subscription to NewAppArgumentsReceived is made separately. It is probably made inside RunInternal, once the app is set up enough to act on arguments. That leaves a window between Task.Run starting the receiver and the first subscription. During that window the pipe already accepts connections. A second launch during that window runs onAlreadyRunning, which sends its arguments through SendNewReceivedArguments. The client's Connect succeeds, the lines are written and flushed, and the server reads them and throws them away. The sender has no way to notice, because the protocol has no reply.

Take a second launch with the single argument file.txt during start-up. Today the server reads one line, arguments holds ["file.txt"], handler is null, and the array is never built. Under the new behaviour the same pass sees no handler and stores ["file.txt"] in a pending list. When the application later subscribes, that handler is called once with ["file.txt"]. A second message sent after the subscription goes straight to the handler on the pool thread, exactly as today.

I could move the burden onto callers and require subscribing before Run. But Run takes the app's whole lifetime as its run action, and the subscriber is usually part of what run builds, so that ordering is awkward. I could also delay starting the receive task until a handler exists. But then a sender's Connect, which has no timeout, could block that launch for the whole start-up. Buffering inside the class keeps the pipe responsive and needs nothing from callers. The subscription line with += keeps compiling unchanged.

To make the handoff atomic I need custom add and remove accessors for the event, backed by a private delegate field and a lock object. The add accessor combines the handler under the lock, takes a copy of the pending list, and clears the list. It then delivers the copied messages to the new handler after releasing the lock. Calling user code while holding the lock could deadlock if the handler subscribes or unsubscribes in turn. The remove accessor just takes the lock and removes the handler. The receive side takes the same lock to read the delegate. It either gets a non-null handler or appends the message to the pending list, so no message can slip between the check and the store. The event name and its EventHandler<string[]> type stay, so subscribers see no difference apart from catching up.

The queued messages are delivered on the subscribing thread, not the receiving pool thread. The comment in ReceiveArguments that promises the pool thread has to be widened. The header comment and the remark beside Task.Run in Run also need a sentence about buffering. The old comment about copying to a local for unsubscribe safety no longer describes the mechanism. The lock now provides that safety, so I reword it.

Edge cases. A null handler passed to add would combine as a no-op, but the delivery loop would then invoke null. So add returns early for null and leaves the queue for a real subscriber. An empty message, from a sender that passed no arguments, is queued like any other and delivered as an empty array, which matches what a subscriber gets today. If every handler unsubscribes later, new messages start queueing again until someone subscribes. I consider that consistent with the stated goal. If nobody ever subscribes, the list grows by one entry per later launch. That is bounded by how often a user launches the program, so I do not add a cap.

There is one ordering subtlety. Between the add accessor releasing the lock and finishing delivery of the backlog, a fresh message can arrive on the pool thread. That message can reach the handler before or during the backlog delivery. Preventing that would mean holding the lock across user code, which I have ruled out. The window is tiny and only exists right at subscription, so I accept it and note it in the comment.

Two handlers subscribing at once is also fine. The first one to take the lock drains the queue. The second finds it empty and gets only later messages, so each queued message is delivered exactly once.

A test should start Run with a run action that sends arguments from a client before subscribing. It then subscribes and asserts the handler receives exactly that array once. A second case should subscribe first, send, and assert delivery happens without queueing. A third should send two messages before subscribing and check they arrive in the order they were received.

@@ -4,7 +4,8 @@
  * onAlreadyRunning and returns. The process that takes it opens an inbound named pipe with the
  * same id, reads arguments on a pool thread and runs the app on the calling thread.
  * SendNewReceivedArguments writes one argument per line to that pipe. ReceiveArguments collects
- * the lines and raises NewAppArgumentsReceived with them.
+ * the lines and raises NewAppArgumentsReceived with them. Lines that arrive while nothing is
+ * subscribed are kept and handed, in arrival order, to the next handler that subscribes.
  */
 namespace SoftwareRepairTool.AppStateManagement.SingleInstance
 {
@@ -19,9 +20,52 @@
     {
         public static readonly SingleInstanceApplication Current = new SingleInstanceApplication();
 
+        private readonly object handlerLock = new object();
+
+        // Argument sets received while no handler was subscribed; guarded by handlerLock.
+        private readonly List<string[]> pendingArguments = new List<string[]>();
+
+        private EventHandler<string[]> newAppArgumentsReceived;
+
         private string pipeName;
 
-        public event EventHandler<string[]> NewAppArgumentsReceived;
+        /// <summary>
+        /// Raised with the arguments of a later launch. A handler that subscribes after some
+        /// arguments arrived with no subscriber first receives those, on the subscribing thread.
+        /// </summary>
+        public event EventHandler<string[]> NewAppArgumentsReceived
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<string[]> queued;
+                lock (handlerLock)
+                {
+                    newAppArgumentsReceived += value;
+                    queued = new List<string[]>(pendingArguments);
+                    pendingArguments.Clear();
+                }
+
+                // Delivered outside the lock so the handler may subscribe or unsubscribe. A new
+                // message can reach the handler from the pool thread while this backlog runs.
+                foreach (var arguments in queued)
+                {
+                    value(this, arguments);
+                }
+            }
+
+            remove
+            {
+                lock (handlerLock)
+                {
+                    newAppArgumentsReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A lock file marks the running instance: Mono's named mutexes are per process.
@@ -47,7 +91,8 @@
 
                 using (var server = new NamedPipeServerStream(appId, PipeDirection.In))
                 {
-                    // The loop ends when the token is cancelled or the pipe is disposed.
+                    // The loop ends when the token is cancelled or the pipe is disposed. Arguments
+                    // that arrive before run subscribes a handler are kept until it does.
                     Task.Run(() => ReceiveArguments(server, cancellationToken));
                     // run blocks here for the app's lifetime, so the lock and the pipe stay held
                     // until it returns.
@@ -89,9 +134,19 @@
                 }
 
                 server.Disconnect();
-                // Copied to a local so that an unsubscribe between the null check and the call
-                // cannot leave a null handler; it runs on the receiving pool thread.
-                var handler = NewAppArgumentsReceived;
+                // Read under the lock so a subscription cannot slip between the check and the
+                // queueing; with no handler the arguments wait for the next subscriber. A handler
+                // found here runs on the receiving pool thread, outside the lock.
+                EventHandler<string[]> handler;
+                lock (handlerLock)
+                {
+                    handler = newAppArgumentsReceived;
+                    if (handler == null)
+                    {
+                        pendingArguments.Add(arguments.ToArray());
+                    }
+                }
+
                 if (handler != null)
                 {
                     handler(this, arguments.ToArray());
